The hat panel for a pen shows at most 25 animals. In a pen with more than that, the remaining animals never appear, so the player can't give them a hat, see what they wear or take a hat back. Let the player page through all the animals of a large pen, 25 at a time, with previous and next controls and an indication of the current page. Hats moved on one page must still be where the player left them after paging away and back. Pens of 25 animals or fewer should look and behave as today.

The grid in this panel is a fixed five by five. CreateAnimalHatChips starts at hatIndex zero, takes the pen's hat list from penData.hatSet, and gives a cell an animal when hatIndex is below penData.count. Nothing starts the index anywhere but zero, and the comment on the method says outright that a pen with more than 25 animals still gets only 25 chips. The limit is known and simply not handled.

The consequence is easy to work through. With penData.count at 30, the indices run from 0 to 24, every cell has an animal, and animals 25 to 29 have no cell at all. If the pen's hat list has 30 entries, the last five hats aren't shown either, so they can't be picked up from here. The player sees a full grid and no hint that anything is missing.

I considered making the grid larger, with more rows or smaller cells. Cells take the scroller chip's size, and the grid is centred in whatever height the panel has, so extra rows would soon run off the screen, and smaller cells would make poor drag targets. A scrolling grid would compete with the drag gesture, which already begins with a press on a chip and a small movement. Pages keep the cell size and the gesture exactly as they are, so I go with pages of 25.

The simplest paging would offset hatIndex by the page and read the hat list again on each turn. That goes wrong as soon as something moves. The list comes from the hat set, whose counts change as hats are stored or placed, and it probably carries no memory of which animal wears which hat. If the player stores the hat at position 3 and turns the page, a fresh list would likely be one entry shorter, and everything after position 3 would slide by one. Hats swapped on the grid would also snap back to list order.

So the panel keeps its own working arrangement, hatSlots, copied once from the hat set in the constructor. I copy it because the returned list may be one the hat set still uses, and I'm going to write into mine. Before a page is built, the list is padded with nulls until it has at least penData.count entries, so every animal has a slot whether or not it has a hat. When the page changes, the hat on each chip with an animal goes back to its slot before the chips are discarded.

Padding at build time rather than once in the constructor is deliberate. The hasAnimal test reads penData.count when the chips are made, and if that count could grow while the panel is open, a chip might have an animal but no slot to write to. With the padding directly before the loop, a chip that has an animal always has a valid index. Chips without an animal are skipped on the way back, since there is nothing for them to remember.

Take 30 animals again under the new lines. The page count is the ceiling of 30 / 25, which is 2. Page one covers indices 0 to 24 as before. Page two starts at index 25, so its first five cells have animals 25 to 29 and the other twenty have none. With exactly 25 animals the ceiling is 1, and for an empty pen it would be 0, so I clamp it to at least 1.

Pens that fit on one page must not change. The controls are created only when pageCount is above 1, and so is the one layout adjustment. For a panel height of 300 the grid centre is at -185 today, and it stays there for a small pen. For a large pen it moves up by half the 26-unit pager row, to -172, so the grid and the row beneath it are centred together. The row takes its position from the last chip, so it follows the grid whatever the chip height is.

A page turn in the middle of a drag would be the nastiest case. HandleUpdate tracks a press on a chip and later a floating chip, and a second finger could reach the page buttons meanwhile. Removing the source chip at that moment could leave the drop handing a hat to something no longer on the grid. ChangePage therefore returns without doing anything while dragChip or dragAnimalChip is set. The player just taps again once the hat is down.

That also means a hat can't be carried directly from an animal on one page to an animal on another. The route is to drop it into storage, turn the page and drag it out again. I think that is acceptable for a first version; turning pages while hovering over a button would need timing and feedback of its own, and the request is about reaching every animal.

At the ends I let the pages wrap, so next on the last page returns to the first, and previous on the first goes to the last. Adding pageCount before taking the remainder keeps a step back from index 0 from going negative: with two pages, (0 - 1 + 2) % 2 is 1. The alternative is a disabled button at each end, but making it untouchable without changing its look would feel like a dead control.

Chips are rebuilt rather than reused, because whether a chip has an animal is passed in at construction, and I'd rather not assume it can be changed later. The animalHatChips list stays the same object and is cleared and refilled, so code holding it, the drag handling included, works on the current page. The page label is also replaced on each turn, which relies only on the constructor and on RemoveFromContainer, both already in use here.

From the outside nothing moves. PanelManager creates the panel without arguments and PenInfoPopup sets the static penData beforehand, and both still do what is needed, since the constructor reads penData just as before. The panel always opens on the first page. Nothing is written to the hat set by a page turn, so saved counts can't be affected by browsing.

A test should pin down the page counts for 0, 25, 26 and 50 animals (1, 1, 2 and 2), and that the second page of a 30-animal pen has exactly five chips with animals. It should swap two hats on page one, store a third, go to page two and back, and find the same arrangement, with the stored hat's cell still empty. A turn attempted during a drag should leave the page alone. The placement of the pager row on the smallest supported screen, and the tighter gap above the grid, still have to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds the panel where hats are assigned to the animals of one pen. A 5x5 grid of animal chips
- * sits below a horizontal scroller of buyable hats, and hats move between the two by dragging. The
+ * sits below a horizontal scroller of buyable hats, and hats move between the two by dragging. A
+ * pen with more animals than the grid has cells is split into pages of 25. The
  * static penData must be set before construction, because the constructor and the handlers read
  * it. A drag starts in one of two ways: HandleUpdate polls touch slot 0 and picks up a grid chip,
  * or the scroller raises SignalDragDownwards. Both paths create a floating DragHatChip that
@@ -55,6 +56,24 @@
 	/// </summary>
 	public Rect scrollerRect;
 	
+	private const int GRID_COLS = 5;
+	private const int GRID_ROWS = 5;
+	private const int CHIPS_PER_PAGE = GRID_COLS * GRID_ROWS;
+	private const float PAGER_HEIGHT = 26.0f;
+	
+	/// <summary>
+	/// The hat of every animal in the pen across all pages, null where an animal has none. The
+	/// chips of the current page are newer than their slots until StorePageHats runs.
+	/// </summary>
+	private List<HatData> hatSlots;
+	
+	private int pageIndex = 0;
+	private int pageCount = 1;
+	
+	private Vector2 gridCenter;
+	private Vector2 pagerPos;
+	private DualLabel pageLabel;
+	
 	public HatConfigPanel() : base(PanelType.HatConfig)
 	{
 		this.zooSection = ZooSection.instance;
@@ -66,6 +85,10 @@
 		this.touchSlot = Futile.touchManager.GetTouchSlot(0);
 		
 		this.animalHatChips = new List<AnimalHatChip>();
+		
+		// Copied, because the panel writes its own arrangement into the slots when pages change.
+		this.hatSlots = new List<HatData>(penData.hatSet.GetHatDataList());
+		this.pageCount = Mathf.Max(1, Mathf.CeilToInt(penData.count / (float)CHIPS_PER_PAGE));
 
 		this.AddChild(this.animalHatChipContainer = new FContainer());		
 
@@ -127,26 +150,45 @@
 		// gives -70 - 115 = -185.
 		float startY = -penHeight - ((this.height - penHeight) / 2.0f);
 		
-		this.CreateAnimalHatChips(startX, startY);		
+		// The pager row goes under the grid, so the grid moves up by half a row to keep the two
+		// centred together. Pens that fit on one page have no pager.
+		if (this.pageCount > 1)
+		{
+			startY += PAGER_HEIGHT / 2.0f;
+		}
+		
+		this.gridCenter = new Vector2(startX, startY);
+		this.CreateAnimalHatChips(startX, startY);
+		
+		if (this.pageCount > 1)
+		{
+			this.CreatePager();
+		}
 		
 		this.ListenForUpdate(HandleUpdate);
 		Core.tutor.DoManageHatsTutorial();
 	}
 	
 	/// <summary>
-	/// Lays out 25 chips row by row, so chip k shows hatDatas[k] and has an animal only when k &lt;
-	/// penData.count. Cells use the scroller chip's size and are centred on startX/startY; column 0
-	/// sits at startX - totalWidth/2 + hatWidth/2. A pen with more than 25 animals still gets only
-	/// 25 chips.
+	/// Lays out the 25 chips of the current page row by row. Chip k shows hatSlots[n] and has an
+	/// animal only when n &lt; penData.count, where n is pageIndex * 25 + k. Cells use the scroller
+	/// chip's size and are centred on startX/startY; column 0 sits at startX - totalWidth/2 +
+	/// hatWidth/2.
 	/// </summary>
 	private void CreateAnimalHatChips(float startX, float startY)
 	{
-		int colCount = 5;
-		int rowCount = 5;
-
-		int hatIndex = 0;
+		int colCount = GRID_COLS;
+		int rowCount = GRID_ROWS;
+
+		int hatIndex = this.pageIndex * CHIPS_PER_PAGE;
 				
-		List<HatData> hatDatas = penData.hatSet.GetHatDataList();
+		// Every animal gets a slot, with or without a hat, so StorePageHats can write it back.
+		while (this.hatSlots.Count < penData.count)
+		{
+			this.hatSlots.Add(null);
+		}
+		
+		List<HatData> hatDatas = this.hatSlots;
 		
 		float hatWidth = ScrollerHatChip.WIDTH;
 		float hatHeight = ScrollerHatChip.HEIGHT;
@@ -164,7 +206,7 @@
 				bool hasAnimal = hatIndex < penData.count;				
 				
 				HatData hatData = null;
-				// Chips past the end of the pen's hat list get a null hat and show as empty.
+				// Chips past the last slot get a null hat and show as empty.
 				if (hatIndex < hatDatas.Count)
 				{
 					hatData = hatDatas[hatIndex];
@@ -178,6 +220,88 @@
 				this.animalHatChipContainer.AddChild(hatChip);
 
 				hatIndex++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the row with the page buttons and the page label directly under the last grid row.
+	/// </summary>
+	private void CreatePager()
+	{
+		AnimalHatChip lastChip = this.animalHatChips[this.animalHatChips.Count - 1];
+		float pagerY = lastChip.y - (ScrollerHatChip.HEIGHT / 2.0f) - (PAGER_HEIGHT / 2.0f);
+		this.pagerPos = new Vector2(this.gridCenter.x, pagerY);
+		
+		var prevButton = new SimpleButton("PREV", 40, 22, SimpleButtonColor.Pink, false, DZFonts.SMALL);
+		this.AddChild(prevButton);
+		prevButton.SetPosition(this.pagerPos.x - 60.0f, this.pagerPos.y);
+		prevButton.SignalTap += delegate(SimpleButton b) {
+			this.ChangePage(-1);
+		};
+		
+		var nextButton = new SimpleButton("NEXT", 40, 22, SimpleButtonColor.Pink, false, DZFonts.SMALL);
+		this.AddChild(nextButton);
+		nextButton.SetPosition(this.pagerPos.x + 60.0f, this.pagerPos.y);
+		nextButton.SignalTap += delegate(SimpleButton b) {
+			this.ChangePage(1);
+		};
+		
+		this.UpdatePageLabel();
+	}
+	
+	private void UpdatePageLabel()
+	{
+		if (this.pageLabel != null)
+		{
+			this.pageLabel.RemoveFromContainer();
+		}
+		
+		string text = "PAGE " + (this.pageIndex + 1) + " OF " + this.pageCount;
+		this.pageLabel = new DualLabel(DZFonts.SMALL_NARROW, text, Color.white, DZColors.TEXT_SHADOW);
+		this.AddChild(this.pageLabel);
+		this.pageLabel.x = this.pagerPos.x;
+		this.pageLabel.y = this.pagerPos.y;
+	}
+	
+	/// <summary>
+	/// Moves by delta pages, wrapping at both ends, and rebuilds the grid. Ignored while a chip is
+	/// pressed or dragged, because the drop still needs the chip the hat came from.
+	/// </summary>
+	private void ChangePage(int delta)
+	{
+		if (this.dragChip != null || this.dragAnimalChip != null)
+		{
+			return;
+		}
+		
+		this.StorePageHats();
+		this.pageIndex = (this.pageIndex + delta + this.pageCount) % this.pageCount;
+		
+		foreach (var hatChip in this.animalHatChips)
+		{
+			hatChip.RemoveFromContainer();
+		}
+		this.animalHatChips.Clear();
+		
+		this.CreateAnimalHatChips(this.gridCenter.x, this.gridCenter.y);
+		this.UpdatePageLabel();
+	}
+	
+	/// <summary>
+	/// Writes the hats on the current page back to their slots, so the arrangement survives the
+	/// chips being rebuilt.
+	/// </summary>
+	private void StorePageHats()
+	{
+		int firstSlot = this.pageIndex * CHIPS_PER_PAGE;
+		
+		for (int i = 0; i < this.animalHatChips.Count; i++)
+		{
+			var hatChip = this.animalHatChips[i];
+			if (hatChip.hasAnimal)
+			{
+				this.hatSlots[firstSlot + i] = hatChip.hatData;
 			}
 		}
 	}
